Remote notification configs can already put level progress into a message through [unlocked_levels], [to_unlock] and [points_to_unlock], but they cannot target on those same numbers. The only conditions are score bounds, total-distance bounds and the all-unlocked flag. A reminder like "only 180 points until the next track!" therefore goes to everyone, even players who are thousands of points away. We want conditions on the unlocked-level count, the locked-level count and the points to the next unlock. They should work like the existing strict less/more bounds and use exactly the values the placeholders show.

Today IsNotificationAllowed reads three live values: the current score, the total distance, and whether TileToUnlock is null. It supports five condition keys: score_less, score_more, total_distance_less, total_distance_more and all_unlocked. Each bound is strict, so any key that is present and not met returns false. Keys it does not know are never looked at, so a config entry with an unknown key is simply allowed.

GetRealMessage works out three more numbers for its placeholders. It counts unlocked tiles, skipping those whose m_scoreToUnlock is -1. It counts every locked tile. It computes the points still needed for the next unlock, which is TileToUnlock.m_scoreToUnlock minus ProgressScore, or 0 when TileToUnlock is null. These are the values behind [unlocked_levels], [to_unlock] and [points_to_unlock]. So a message can talk about them, but the condition side has no way to filter on them. This gap between what a message can say and what a config can target is what I want to close.

I will add six keys in the same shape as the existing pairs, and each name matches its placeholder. unlocked_levels_less and unlocked_levels_more bound the unlocked count. to_unlock_less and to_unlock_more bound the locked count. points_to_unlock_less and points_to_unlock_more bound the remaining points. Matching the placeholder names means whoever writes the JSON can reason from the message text itself. A notification that says "[points_to_unlock] points to go" can also carry points_to_unlock_less 200, and both refer to the same number.

The important point is that the condition and the message must never disagree. If I copied the counting expressions into IsNotificationAllowed, the two copies could drift. Someone might later change the -1 exclusion in one place only, and a notification would pass its condition while showing a different number. So I am moving the three computations into small private methods, GetUnlockedLevelCount, GetLockedLevelCount and GetPointsToNextUnlock, and calling them from both methods. GetRealMessage keeps its local variable names and its dictionary. Only the way the values are produced changes, so its output stays identical. The temporary allTileMapList goes away because each helper does its own ToList and Count. System.Linq is still needed for that.

I considered a generic bound-checking helper that takes a key prefix and a value and checks the _less and _more variants. It would be tidier. But the score and distance checks are written out explicitly, and tests probably exercise them through the allowed lambda. I would rather not touch them just for a refactor. So the new conditions follow the existing explicit pattern. There is an outer if that asks whether either key is present, and inside it one strict comparison per key: a less bound fails when the limit is less than or equal to the value, and a more bound fails when the limit is greater than or equal to the value. Every check returns false or falls through, so it does not matter where in the sequence the new checks sit. I am putting them just before the all_unlocked check.

The guard at the top of IsNotificationAllowed already confirms that GameManager, m_tilesManager, m_allTiles and StatsManager exist before anything is read. The helpers depend on that guard, and I will say so in their comments instead of adding another null check. GetRealMessage has the same guard, so the helpers are safe from both callers. The helpers are only ever called after those guards.

Here is one example. Suppose the next tile needs 500 and ProgressScore is 320, and a config has points_to_unlock_less 200. Today that key is ignored and the notification is allowed for every player. With the new checks, pointsToUnlock is 180, and because 200 is not less than or equal to 180 the check passes, so the notification is allowed. For a player with ProgressScore 100 the value is 400. Since 200 is less than or equal to 400, the notification is now refused, although today it would be allowed.

There is an edge case when everything is unlocked. TileToUnlock is null, so points to the next unlock is 0, exactly as [points_to_unlock] reports. A points_to_unlock_less 200 condition then passes for players who have nothing left to unlock. That may not be what an author wants, but it follows the placeholder value. They can add all_unlocked false to exclude those players, and the doc comment will make the 0 explicit. In the same state, points_to_unlock_more 0 fails because 0 is greater than or equal to 0. Tiles with m_scoreToUnlock -1 are left out of the unlocked count but are never counted as locked just for that flag. That is the existing placeholder rule, and I am keeping it.

There is a second example with counts. Take six tiles: two unlocked normal tiles, one unlocked tile with m_scoreToUnlock -1, and three locked tiles. unlockedLevels is 2 and lockedLevels is 3. unlocked_levels_more 2 fails because 2 is greater than or equal to 2, while unlocked_levels_more 1 passes. to_unlock_less 3 fails and to_unlock_less 4 passes. This is the same strictness as score, which the summary already describes with the 100 and 50 examples.

Existing behaviour must stay untouched. Configs that use only the old keys take the same path and get the same result. A null node still returns true before any computation runs. The only extra cost is that every call with a non-null node that gets past the guard now computes the counts, which means two ToList passes over the tiles. That is negligible next to the notification scheduling that triggers it. No stored format or server field changes. These are new optional keys, and older configs never contain them.

Two comments become incomplete and need updating. The class header lists what the conditions check, so it should mention the level counts and points. The summary on IsNotificationAllowed should name the new pairs and state that they are measured the same way as the matching placeholders. The comments on the counting rules and the 500 minus 320 example move with the code into the helpers, and GetRealMessage gets a short note pointing to the shared rules.

A test should use the existing allowed lambda on a scene with known tiles. It should check that each new key is strict at the boundary value and allows one step past it. It should check that all-unlocked yields 0 for points_to_unlock. It should also check that a message built by GetRealMessage reports the same three numbers the conditions were judged on, so that the message and the condition cannot silently diverge.

@@ -1,7 +1,8 @@
 /*
  * Supplies the game-specific side of local notifications: it checks notification conditions
- * against the current score, total distance and unlock state, fills message placeholders with live
- * values, picks a country code, and hands over the remote notification config strings.
+ * against the current score, total distance, unlocked and locked level counts, points still needed
+ * for the next unlock and unlock state, fills message placeholders with live values, picks a
+ * country code, and hands over the remote notification config strings.
  * ExternalDataParser calls IsNotificationAllowed and then GetRealMessage for each configured
  * notification. OnApplicationPause forwards pause events to the LocalNotificationAdapter on the
  * same GameObject, which drives the scheduling. Both game-state methods read the GameManager and
@@ -17,8 +18,11 @@
 	
 	/// <summary>
 	/// Each bound that is present is strict. With score_less 100 a score of 100 fails. With
-	/// score_more 50 a score of 51 passes but 50 fails. Absent keys impose no constraint, and a
-	/// null node allows the notification.
+	/// score_more 50 a score of 51 passes but 50 fails. The same strict _less/_more pairs exist for
+	/// total_distance, unlocked_levels, to_unlock and points_to_unlock; the last three are measured
+	/// exactly as the matching message placeholders are filled, so points_to_unlock is 0 once
+	/// nothing is left to unlock. Absent keys impose no constraint, and a null node allows the
+	/// notification.
 	/// </summary>
 	public bool IsNotificationAllowed(JSONNode conditionsNode)
 	{
@@ -37,6 +41,9 @@
 		bool p_allUnlocked = SingletonPerScene<GameManager>.Instance.m_tilesManager.TileToUnlock == null;
 		int currentScore = SingletonPerScene<StatsManager>.Instance.Score;
 		int currentDistance = SingletonPerScene<StatsManager>.Instance.TotalDistance;
+		int unlockedLevels = GetUnlockedLevelCount();
+		int lockedLevels = GetLockedLevelCount();
+		int pointsToUnlock = GetPointsToNextUnlock();
 
 		if(conditionsNode["score_less"] != null || conditionsNode["score_more"] != null)
 		{
@@ -50,6 +57,24 @@
 			if(conditionsNode["total_distance_more"] != null && conditionsNode["total_distance_more"].AsInt >= currentDistance) return false;
 		}
 		
+		if(conditionsNode["unlocked_levels_less"] != null || conditionsNode["unlocked_levels_more"] != null)
+		{
+			if(conditionsNode["unlocked_levels_less"] != null && conditionsNode["unlocked_levels_less"].AsInt <= unlockedLevels) return false;
+			if(conditionsNode["unlocked_levels_more"] != null && conditionsNode["unlocked_levels_more"].AsInt >= unlockedLevels) return false;
+		}
+
+		if(conditionsNode["to_unlock_less"] != null || conditionsNode["to_unlock_more"] != null)
+		{
+			if(conditionsNode["to_unlock_less"] != null && conditionsNode["to_unlock_less"].AsInt <= lockedLevels) return false;
+			if(conditionsNode["to_unlock_more"] != null && conditionsNode["to_unlock_more"].AsInt >= lockedLevels) return false;
+		}
+
+		if(conditionsNode["points_to_unlock_less"] != null || conditionsNode["points_to_unlock_more"] != null)
+		{
+			if(conditionsNode["points_to_unlock_less"] != null && conditionsNode["points_to_unlock_less"].AsInt <= pointsToUnlock) return false;
+			if(conditionsNode["points_to_unlock_more"] != null && conditionsNode["points_to_unlock_more"].AsInt >= pointsToUnlock) return false;
+		}
+
 		if(conditionsNode["all_unlocked"] != null && conditionsNode["all_unlocked"].AsBool != p_allUnlocked) return false;
 
 		return true;
@@ -64,19 +89,11 @@
 			return msg;
 		}
 		
-		// Tiles whose m_scoreToUnlock is -1 are left out of the unlocked count, while every locked
-		// tile counts toward [to_unlock].
-		List<TileMap> allTileMapList = SingletonPerScene<GameManager>.Instance.m_tilesManager.m_allTiles.ToList();
-		int numUnlockedLevels = allTileMapList.Count(v => v.IsUnlocked && v.m_scoreToUnlock != -1);
-		int numRemaingLockedLevels = allTileMapList.Count(v => !v.IsUnlocked);
-
-		// Points still needed for the next unlock: for example, 500 required minus 320 progress
-		// gives 180. It stays 0 when nothing is left to unlock.
-		int nextLevelLockedPoint = 0;
-		if(SingletonPerScene<GameManager>.Instance.m_tilesManager.TileToUnlock != null)
-		{
-			nextLevelLockedPoint = SingletonPerScene<GameManager>.Instance.m_tilesManager.TileToUnlock.m_scoreToUnlock - SingletonPerScene<GameManager>.Instance.m_tilesManager.ProgressScore;
-		}
+		// The counts and points follow the same rules as the matching conditions in
+		// IsNotificationAllowed, so a message always shows the values it was judged on.
+		int numUnlockedLevels = GetUnlockedLevelCount();
+		int numRemaingLockedLevels = GetLockedLevelCount();
+		int nextLevelLockedPoint = GetPointsToNextUnlock();
 		
 		Dictionary<string, string> keyValList = new Dictionary<string, string>()
 		{
@@ -95,6 +112,29 @@
 		}
 
 		return msg;
+	}
+
+	// The level helpers below assume the caller has already checked that the GameManager, its
+	// tiles manager and tile list exist.
+
+	// Tiles whose m_scoreToUnlock is -1 are left out of the unlocked count.
+	int GetUnlockedLevelCount()
+	{
+		return SingletonPerScene<GameManager>.Instance.m_tilesManager.m_allTiles.ToList().Count(v => v.IsUnlocked && v.m_scoreToUnlock != -1);
+	}
+
+	// Every locked tile counts toward [to_unlock].
+	int GetLockedLevelCount()
+	{
+		return SingletonPerScene<GameManager>.Instance.m_tilesManager.m_allTiles.ToList().Count(v => !v.IsUnlocked);
+	}
+
+	// Points still needed for the next unlock: for example, 500 required minus 320 progress
+	// gives 180. It stays 0 when nothing is left to unlock.
+	int GetPointsToNextUnlock()
+	{
+		if(SingletonPerScene<GameManager>.Instance.m_tilesManager.TileToUnlock == null) return 0;
+		return SingletonPerScene<GameManager>.Instance.m_tilesManager.TileToUnlock.m_scoreToUnlock - SingletonPerScene<GameManager>.Instance.m_tilesManager.ProgressScore;
 	}
 
 	public string GetCountryCode()
